An exchange set can only be opened when its catalogue file lies in the given folder or in one of that folder's direct subfolders. Media unpacked with an extra wrapping folder fails with "Could not find ENC_ROOT", although the set is complete, and the caller has to work out the inner path alone. Let a caller say, when opening a set, how many folder levels below the given path to search. The catalogue nearest the given path should win, and a negative number should be refused. Callers that give only a path must get exactly what they get today.

The search in FindEncRootPath has a fixed reach. It checks the files of the folder it is given, then the files of each direct subfolder, and then throws. Nothing in the constructor lets a caller widen that, because the only argument is the path. So a set whose catalogue sits two levels down is treated the same as a folder with no set in it at all.

Take /in/week10 with the catalogue file in /in/week10/V01X01/ENC_ROOT. The present code looks in week10, finds nothing, looks in V01X01, finds nothing, and throws "Could not find ENC_ROOT in Exchange Set at '/in/week10'". With a search depth of 2, the new loop checks week10 at depth 0, V01X01 at depth 1 and ENC_ROOT at depth 2, and returns the full path of that last folder. The remaining constructor steps start from EncRootPath, and the header is read from the folder above it, so they need no change for a deeper find.

I make the depth a second constructor argument instead of simply searching deeper for everyone. A wider default would turn some failures of today into successes, and it could pick up a set from a folder the caller never meant to open. The program already constructs sets from a single path when it reads catalogues, in one case joining a directory with part of an inner zip's name, and those calls should keep their present reach.

A separate overload suits this better than an optional parameter. The one-argument constructor keeps its signature, so code already compiled against it still binds, and it only forwards to the new one with DefaultSearchDepth, which is 1. That constant says in one place what the shape of the old code only implied: the folder itself plus its direct subfolders.

For the walk itself I considered a recursive file search from the framework. It would have to be limited by depth afterwards, it promises no order that favours the nearest folder, and a search pattern may treat letter case differently from the exact name comparison used here. Going level by level with GetDirectories keeps that comparison as it is and makes the nearest match win naturally. Within one level, folders come in GetDirectories order, parent by parent, which for depth 1 is the same order as now.

The order of disk access matters too. Subfolders should be listed only after the current level has failed to match, and only if the depth allows another level. With the default, the loop therefore lists the children of the given folder and stops there. It never lists grandchildren, so an unreadable folder further down cannot start to cause failures for existing callers. A caller who asks for more depth does take on that risk, and I let such an exception surface, as it already does for a direct subfolder whose files cannot be read.

The returned text needs care. When the given folder itself holds the catalogue, the present code returns the string exactly as it was passed, not the DirectoryInfo's FullName, while a subfolder comes back as FullName. A relative path therefore stays relative in the first case. EncRootPath is public, and the library indexer combines it with package identifiers, so I keep that distinction by returning the original argument at depth 0.

The limits are simple. Zero is meaningful: it looks in the given folder alone. With the catalogue in /in/week10/ENC_ROOT, the path /in/week10 on its own still gives /in/week10/ENC_ROOT, while the same path with depth 0 ends in the not-found exception. A negative depth would skip the loop and claim that no catalogue was found, which hides the real mistake, so the constructor throws ArgumentOutOfRangeException before it touches the disk. A very large value is harmless on an ordinary tree, since the loop also ends once a level has no folders.

One ambiguity remains. If two sibling folders each hold a set at the same depth, the first in listing order is taken without a warning. That is already so for direct subfolders today, and changing it would alter results for existing callers. I state the rule in the comment on the method, and I describe EncRootPath in the same terms, so a caller choosing a larger depth knows what to expect.

Tests should pin the default first: a catalogue in the given folder returns the argument unchanged, one in a direct subfolder returns its full name, and one two levels down still throws the same message. Then the same deep tree should open with depth 2, a tree holding catalogues at both level 1 and level 2 should give the level 1 folder, depth 0 should ignore a direct subfolder, and -1 should raise ArgumentOutOfRangeException. Each successful case needs a valid header file beside the catalogue folder, because the constructor goes on to parse it.

@@ -1,10 +1,12 @@
 /*
- * Finds an exchange set's catalogue folder, reads the first line of a header file in the folder
+ * Finds an exchange set's catalogue folder at or below a given path, down to a search depth that
+ * is one level unless the caller gives another, reads the first line of a header file in the folder
  * above it, and cuts that line at fixed offsets into provider, date, week, base/update flag,
  * format version, set number and media numbers. The constructor order is required: EncRootPath
  * must exist before CheckAIO and ReadHeader, IsAIO before ReadHeader and GetProvider, _header
  * before every parser, and IsBase before GetMediaNumber and GetMediaCount. A missing root, an
- * unreadable header or a bad mandatory field throws out of the constructor.
+ * unreadable header, a bad mandatory field or a negative search depth throws out of the
+ * constructor.
  */
 using System;
 using System.Globalization;
@@ -22,9 +24,26 @@
         /// </summary>
         private readonly string _header;
 
+        /// <summary>
+        /// Levels searched below the given path when the caller names no depth: its direct
+        /// subfolders only.
+        /// </summary>
+        private const int DefaultSearchDepth = 1;
+
         public ExchangeSet2(string encRootPath)
-        {
-            EncRootPath = FindEncRootPath(encRootPath);
+            : this(encRootPath, DefaultSearchDepth)
+        {
+        }
+
+        /// <summary>
+        /// Opens the set whose catalogue folder lies at most searchDepth levels below encRootPath;
+        /// 0 looks in encRootPath alone.
+        /// </summary>
+        public ExchangeSet2(string encRootPath, int searchDepth)
+        {
+            if (searchDepth < 0)
+                throw new ArgumentOutOfRangeException("searchDepth", searchDepth, "Search depth cannot be negative");
+            EncRootPath = FindEncRootPath(encRootPath, searchDepth);
             IsAIO = CheckAIO();
             _header = ReadHeader();
             Date = GetDate();
@@ -45,6 +64,10 @@
 
         public YearWeek WeekNumber { get; set; }
 
+        /// <summary>
+        /// Folder that holds the catalogue file: the path given to the constructor, unchanged, or
+        /// the full name of the nearest matching folder below it.
+        /// </summary>
         public string EncRootPath { get; private set; }
 
         public bool IsBase { get; private set; }
@@ -76,25 +99,30 @@
             }
         }
 
-        /// <summary>
-        /// Checks the given folder's own files first, then each direct subfolder in GetDirectories
-        /// order, returning the first that holds the catalogue file; deeper folders are never
-        /// searched.
-        /// </summary>
-        private string FindEncRootPath(string xendittempPath)
-        {
-            var directoryInfo = new DirectoryInfo(xendittempPath);
-            var files = directoryInfo.GetFiles();
-            if (files.Any(x => x.Name == UcsxConstants.enc_root_catalog))
-                return xendittempPath;
-            var directories = directoryInfo.GetDirectories();
-            for (var i = 0; i < directories.Length; i++)
-            {
-                var directoryInfo2 = directories[i];
-                var files2 = directoryInfo2.GetFiles();
-                if (files2.Any(x => x.Name == UcsxConstants.enc_root_catalog))
-                {
-                    return directoryInfo2.FullName;
+        private static bool HoldsCatalogue(DirectoryInfo directoryInfo)
+        {
+            return directoryInfo.GetFiles().Any(x => x.Name == UcsxConstants.enc_root_catalog);
+        }
+
+        /// <summary>
+        /// Checks the given folder's own files first, then the folders below it one level at a
+        /// time, each level in GetDirectories order, returning the first that holds the catalogue
+        /// file; folders more than searchDepth levels down are never searched.
+        /// </summary>
+        private string FindEncRootPath(string xendittempPath, int searchDepth)
+        {
+            var level = new[] { new DirectoryInfo(xendittempPath) };
+            for (var depth = 0; depth <= searchDepth && level.Length > 0; depth++)
+            {
+                // A level is listed only once the one above it has no match, so nothing below the
+                // search depth is ever touched.
+                if (depth > 0)
+                    level = level.SelectMany(x => x.GetDirectories()).ToArray();
+                var found = level.FirstOrDefault(x => HoldsCatalogue(x));
+                if (found != null)
+                {
+                    // The given path is handed back as it was passed, not as a full name.
+                    return depth == 0 ? xendittempPath : found.FullName;
                 }
             }
             throw new Exception(string.Format("Could not find ENC_ROOT in Exchange Set at '{0}'", xendittempPath));
